An update works on three SQLite files at once: main, messages and journal. When something goes wrong, the log often does not say which file is at fault. Opening the messages or journal file, running an update script, writing the session id and taking a backup can all fail without naming the database, and journal replay is logged under the wrong name. An unreadable file, or a file without the expected id row, passes in silence. An administrator should learn from the log which file failed and during what. Exceptions must keep reaching the caller unchanged.

The updater keeps three connections, and almost every operation here runs against one of them or all three in turn. SQLite's own error texts describe the fault but usually not the file. A message such as "unable to open database file" or "no such table" is enough when there is one database. With three it leaves the administrator guessing, and the guess matters, because the next action is probably to restore or replace a file.

The first gap is opening. Both the messages connection and the journal connection come straight from new DatabaseConnector().Connect with a file name and false. If that throws, nothing in those lines records which name was passed. I route both through one small private method that makes the same call with the same arguments, logs a fatal entry containing the full file name, and rethrows. The two call sites then stay one line each and cannot drift apart in wording.

The second gap is the schema check by file name. It catches SQLiteException, discards it and returns false, so an unreadable file looks exactly like an empty one. RecreateJournal then marks it as needing a rebuild, and whoever reads the log has no clue why. I keep the return value and write the file name and the exception's message to the log before returning.

I do consider narrowing that catch, so that only a file that is not a database counts as having no schema while a locked one raises an error. That is tempting, but it changes which files get rebuilt and which starts fail, which is a different decision from making failures legible. With the reason in the log, the question can be judged later on evidence. For now the outcome of the check stays what it is.

The third gap is misleading rather than silent. The journal replay loop opens a journal transaction and calls UpdateJournal, yet all three of its log texts use DatabaseName. That name belongs to the updater as a whole and is probably the main database, so a failed journal replay reads as a failed update of a file that the journal step is not given. I use _journalConnection.DataSource in all three places, so the start, success and failure entries agree with each other.

The fourth gap is the session id. One private method runs the same update of [databaseid] on whichever connection it is given, so the same statement fails with the same text for any file. Suppose the table is missing from the messages file: SQLite reports "no such table: databaseid", and today that is all that leaves the method. With the new lines the same exception leaves it, but a fatal entry naming connection.DataSource goes to the log first.

That method also has a quiet case. ExecuteScalar on an update returns nothing useful, so when no row has [data] equal to databaseId the call succeeds, the session id is not stored and nobody is told. ExecuteNonQuery runs the same statement and returns the number of affected rows. For a file whose id row holds a different Guid, the present lines finish silently; the new ones get 0 and log that the row for databaseId is absent in that database.

I do not turn that zero into an exception. A server whose messages file carries another id starts today as far as this method is concerned, and refusing to start would be a new rule that nobody has asked for. An information entry is the mild choice. Info and Fatal are the two levels I can rely on from the surrounding code, and Fatal would overstate something after which the update goes on.

The fifth gap is the per-version step. UpdateToAsync awaits the main, messages and journal steps and then the version step, and an exception from any of them escapes with no hint of the stage. The caller probably logs the target version, but the version alone does not separate a messages failure from a journal failure. I hold the current step name and its connection in two locals, move them forward before each await, and log both, with the script's PragmaToVersion, when something throws.

Take the script for version 20190227 with a disk error in its journal part. Under the present lines the main and messages steps complete, UpdateJournalAsync throws, and the error surfaces as a bare SQLite failure. Under the new lines the main and messages steps still run first and the version step is still skipped, but the log now says 20190227, the journal step and the journal connection's data source. The alternative is four separate try blocks or a helper taking a delegate; one block with two locals is shorter and leaves the order of awaits easy to see.

The messages step needs some care in wording, because it receives the main connection as well as the messages one. A fault there can in principle come from a query on the main database. That is why the text names the step as well as the database instead of asserting that the file itself is broken. The exception stays attached to the entry, so the detail that settles the matter is not lost.

The last gap is the backup. An entry with the target path is written before copying starts, but a failure in BackupDatabase adds nothing of its own, so a reader has to infer from the last started entry that the copy did not finish. I log a fatal entry with both the source database and the target path, then rethrow. I leave a possibly incomplete target file alone: deleting files in the snapshot folder goes beyond reporting, and it is safer for a person to decide.

Everywhere I use a plain throw, not a wrapping exception. The code that creates this updater calls Update with a new Guid and a maximum version, and whatever it or its own callers catch by type should still match. The cost is that one failure may appear twice in the log, once here with the file and once further up. I accept that. In the failure paths I read DataSource through a null-conditional where a connection could be missing, so that building the message does not replace the original exception with a null reference.

Tests should pin the distinction between files. A messages file without the [databaseid] table must raise the same SQLite exception and log that database; a file with a different id must complete and log the mismatch. A script step that throws in its journal part must be logged as the journal step, with the version step not reached. A non-SQLite file given to the schema check must still yield false, now with its path and reason logged. How the tests observe Logger still has to be checked, since that depends on how the base class supplies it.

@@ -89,7 +89,7 @@
             _messageFileName = DatabaseSettings.GetMessagesDatabaseFilename(_connectionData.ConnectionData);
             // Opened before base.Update, because the per-version steps pass this connection to
             // each script's message step.
-            _messageConnection = new DatabaseConnector().Connect(_messageFileName, false);
+            _messageConnection = OpenDatabaseFile(_messageFileName);
             // Checked before the base tables are created, so the flag records whether the file
             // held any table at the start; an empty main database gets the four base tables here.
             _hadSchemaBeforeUpgrading = HasSchema(Connection);
@@ -113,7 +113,7 @@
                 needRecreate = true;
             }
 
-            _journalConnection = new DatabaseConnector().Connect(filename, false);
+            _journalConnection = OpenDatabaseFile(filename);
             // An existing file that has no tables, or that cannot be read as SQLite, also needs a
             // rebuild.
             if (!needRecreate && !HasSchema(filename))
@@ -155,10 +155,29 @@
 			        return HasSchema(connection);
 		        }
 	        }
-	        catch (SQLiteException)
+	        catch (SQLiteException e)
 	        {
+		        // The result is the same as for an empty file, so the reason is kept in the log.
+		        Logger.Info($"Не удалось прочитать схему базы {dbFileName}, база считается пустой: {e.Message}");
 		        return false;
 	        }
+        }
+
+        /// <summary>
+        /// Opens the messages or journal file. SQLite errors do not name the file, so it is logged
+        /// here before the exception goes on to the caller.
+        /// </summary>
+        private SQLiteConnection OpenDatabaseFile(string fileName)
+        {
+            try
+            {
+                return new DatabaseConnector().Connect(fileName, false);
+            }
+            catch (Exception e)
+            {
+                Logger.Fatal($"Не удалось открыть базу {fileName}.", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -199,7 +218,7 @@
 			        break;
 
 		        var script = schema[i];
-		        Logger.Info("Запущен скрипт обновления базы " + DatabaseName + " до версии " + (script).PragmaToVersion.ToString(CultureInfo.InvariantCulture));
+		        Logger.Info("Запущен скрипт обновления базы " + _journalConnection.DataSource + " до версии " + (script).PragmaToVersion.ToString(CultureInfo.InvariantCulture));
 		        try
 		        {
 			        // Each script gets its own journal transaction. On an exception the
@@ -213,11 +232,11 @@
 
 			        currentVersion = script.PragmaToVersion;
 
-			        Logger.Info("База " + DatabaseName + " успешно обновлена до версии " + (script).PragmaToVersion.ToString(CultureInfo.InvariantCulture));
+			        Logger.Info("База " + _journalConnection.DataSource + " успешно обновлена до версии " + (script).PragmaToVersion.ToString(CultureInfo.InvariantCulture));
 		        }
 		        catch (Exception e)
 		        {
-			        Logger.Fatal($"При обновлении базы {DatabaseName} " +
+			        Logger.Fatal($"При обновлении базы {_journalConnection.DataSource} " +
 			                     $"до версии {(script).PragmaToVersion.ToString(CultureInfo.InvariantCulture)} " +
 			                     "произошла ошибка.", e);
 			        throw;
@@ -312,13 +331,25 @@
         {
             // Parameters are positional and bound in the order they are added: the session id for
             // the set clause, then the database id for the where clause. If no row matches
-            // databaseId, nothing changes.
+            // databaseId, nothing changes and the mismatch is written to the log.
             using (var sessionUpdater =
                 new SQLiteCommand("update [databaseid] set [session_id] = ? where [data] = ?", connection))
             {
                 sessionUpdater.Parameters.Add(new SQLiteParameter(DbType.Guid, sessionId));
                 sessionUpdater.Parameters.Add(new SQLiteParameter(DbType.Guid, databaseId));
-                sessionUpdater.ExecuteScalar();
+                try
+                {
+                    if (sessionUpdater.ExecuteNonQuery() == 0)
+                    {
+                        Logger.Info($"Идентификатор сессии не записан в базу {connection.DataSource}: " +
+                                    $"в таблице [databaseid] нет записи {databaseId}.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Fatal($"Не удалось записать идентификатор сессии в базу {connection?.DataSource}.", e);
+                    throw;
+                }
             }
         }
 
@@ -365,12 +396,34 @@
             // A fresh script array is built on every call, so index must point to the same
             // position in the list that UpdateScripts returns.
             var script = UpdateScripts(hasSchema)[index];
-            await script.UpdateMainAsync(Connection);
-            await script.UpdateMessagesAsync(Connection, _messageConnection);
-            await script.UpdateJournalAsync(_journalConnection);
-            // The version step runs last; an exception in the main, messages or journal step stops
-            // the sequence before it.
-            await script.UpdatePragmaAsync(Connection);
+            // Both locals move forward with the steps, so that a failure is logged with the step
+            // and the database it belongs to.
+            var step = "основная база";
+            var stepConnection = Connection;
+            try
+            {
+                await script.UpdateMainAsync(Connection);
+
+                step = "база сообщений";
+                stepConnection = _messageConnection;
+                await script.UpdateMessagesAsync(Connection, _messageConnection);
+
+                step = "база журнала";
+                stepConnection = _journalConnection;
+                await script.UpdateJournalAsync(_journalConnection);
+
+                // The version step runs last; an exception in the main, messages or journal step
+                // stops the sequence before it.
+                step = "запись версии";
+                stepConnection = Connection;
+                await script.UpdatePragmaAsync(Connection);
+            }
+            catch (Exception e)
+            {
+                Logger.Fatal($"При обновлении до версии {script.PragmaToVersion.ToString(CultureInfo.InvariantCulture)} " +
+                             $"произошла ошибка на шаге «{step}», база {stepConnection?.DataSource}.", e);
+                throw;
+            }
         }
 
         protected override System.Data.Common.DbTransaction BeginTransaction(bool isExclusive) => Connection.BeginTransaction();
@@ -404,7 +457,16 @@
             var backupFilePath =
                 Path.Combine(backupFolder, connection.DataSource + ".backup" + totalVersion.ToString(CultureInfo.InvariantCulture));
             Logger.Info("Запущено создание резервной копии базы: " + backupFilePath);
-            BackupDatabase(connection, backupFilePath);
+            try
+            {
+                BackupDatabase(connection, backupFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Fatal($"Не удалось создать резервную копию базы {connection.DataSource} " +
+                             $"в файле {backupFilePath}.", e);
+                throw;
+            }
         }
 
         private void BackupDatabase(SQLiteConnection connection, string backupFilePath)
